The constructor of the Tw section template does several jobs in one run of statements. The expander minimum size is written twice, the length unit is repeated for every dimension input, and the rule for the material selector's starting type sits between them as loose locals. The parameter documentation is empty. Rewrite this part so that the constructor reads as a plain list of what the grid contains, with the expander size, the length unit and the material rule each stated once, and say what the two parameters are for. This keeps future layout or material changes in one place. What the grid shows must not change.

The constructor builds two expanders, a type text box, four length inputs and a material selector. None of it is difficult, but three different concerns share one body: which items the Tw grid has, how an expander or a length input is configured, and how the section's material becomes a starting filter. A reader who only wants the first has to step through the other two.

The repetition is concrete. `flange` and `web` both carry `MinWidth = 250, MinHeight = 50`, and they are even laid out differently, one over two lines and one on a single line. Anyone changing the size has to notice both. In the same way `height`, `flangeThickness`, `flangeWidth` and `webThickness` each pass `TypeUnit.Length`, although only the label varies between those calls. Nothing states that the two expanders are meant to match or that every dimension of this template is a length.

The material rule is the other awkward part. It takes two locals, a default and a conditional assignment to express a choice between two values, and it declares a pattern variable `concrete` that is never read. The result is then used only once, as an argument to `IdeaMaterialSelectorItem`. I want that rule to have a name and to return its answer, so that the selector call says directly where its starting type comes from.

My approach is three small private static methods: one that creates an expander from a label, one that creates a length input from a label, and one that derives the starting material type from the cross-section. The constructor keeps every assignment itself. I could instead move whole groups of assignments into methods that fill the fields, but then the constructor would no longer show what each field receives, and the methods would depend on being called in the right order. Returning values avoids both problems. Being static, the methods also cannot touch a half-built instance.

I leave the selector's own construction inline, because it happens once and wrapping it would only move the long argument list elsewhere. The `type` box stays inline for the same reason. I also keep this local to the Tw template and do not push the methods into `BaseCrossSectionWithoutMaterial`: the same pattern probably exists in other templates, but sharing it would touch code that needs its own check. Constants for 250 and 50 are another option, yet with a single place using them they add names without removing any repetition.

The results stay the same for each kind of section. If the first component's material is an `IMatConcrete`, the present lines start from `MaterialType.All` and overwrite it with `MaterialType.Concrete`; the new method returns `MaterialType.Concrete` directly. If `Components` is null, the null-conditional chain yields a null material, the type test fails, and both forms end at `MaterialType.All`. A first component with any other material also gives `MaterialType.All` in both. For the layout, `Localization.Flange` still produces an expander with minimum width 250 and minimum height 50, and `Localization.Web` gets the same two values.

One edge I deliberately keep is the `Items[0]` access. The chain protects against a null `Components` and a null first entry, but an `Items` collection with no entries still fails at the index, exactly as it does now. Deciding what an empty section should show is a behaviour question, and mixing it into a restructuring would make the result harder to verify. The order of work is also preserved: expanders first, then the type box and lengths, then the material lookup, then the selector, so a failure in the lookup still occurs at the same stage.

The new methods take the label as a `string`. The localisation members are probably plain resource strings, which is what the item constructors would expect for a caption, but that is the one type I am inferring and the build has to confirm it. The constructor's signature does not move, so the decider code that calls `new TwDescription(helper, cross)` keeps working as written. The comment about the null collection belongs with the rule and goes with it, while the notes on the shared Thickness label and on the selector arguments remain accurate where they are. The header comment gains a sentence about where the shared settings live, and the two empty parameter descriptions get real text.

A test should pin the outcome and leave the private methods alone. It would construct the template with a concrete first component, with a different material and with null `Components`, and check that the selector starts at Concrete, All and All respectively, provided the selector exposes that value. It should also check that both expanders report 250 and 50, and that the type box still holds "Tw". Those assertions hold equally for the present constructor, which makes them a useful baseline to write first.

@@ -3,7 +3,8 @@
  * A flange expander holds thickness and width, and a web expander holds thickness. The class also
  * adds a height input under geometry and its own material selector. The constructor creates the
  * expanders, then the length inputs, then picks the selector's starting material type from the
- * first component's material, as the lwn template does.
+ * first component's material, as the lwn template does. Private methods after the constructor hold
+ * the expander size, the length unit and the material choice, so each is written once.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -56,33 +57,50 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="helper"></param>
-        /// <param name="css"></param>
+        /// <param name="helper">Supplies the project data and materials for the material selector</param>
+        /// <param name="css">Cross-section whose first component decides the starting material type</param>
         public TwDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
-            flange = new IdeaExpanderItem(Localization.Flange)
-            { MinWidth = 250, MinHeight = 50 };
-            web = new IdeaExpanderItem(Localization.Web) { MinWidth = 250, MinHeight = 50 };
+            flange = CreatePlateExpander(Localization.Flange);
+            web = CreatePlateExpander(Localization.Web);
             type = new IdeaTextBoxItem(Localization.Type) { InternalValue = "Tw" };
-            height = new IdeaUnitTextBoxItem(Localization.Height, TypeUnit.Length);
+            height = CreateLengthItem(Localization.Height);
             // Flange and web items share the Thickness label, so only the Parent expander and the
             // data key separate them.
-            flangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
-            flangeWidth = new IdeaUnitTextBoxItem(Localization.Width, TypeUnit.Length);
-            webThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
+            flangeThickness = CreateLengthItem(Localization.Thickness);
+            flangeWidth = CreateLengthItem(Localization.Width);
+            webThickness = CreateLengthItem(Localization.Thickness);
 
+            // The arguments match the lwn selector, including the trailing 0.
+            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType,
+                GetStartingMaterialType(css), helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0);
+        }
+
+        /// <summary>
+        /// Creates the expander of one plate; flange and web share the same minimum size.
+        /// </summary>
+        private static IdeaExpanderItem CreatePlateExpander(string label)
+        {
+            return new IdeaExpanderItem(label) { MinWidth = 250, MinHeight = 50 };
+        }
+
+        /// <summary>
+        /// Creates the input of one dimension; every dimension of this section is a length.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateLengthItem(string label)
+        {
+            return new IdeaUnitTextBoxItem(label, TypeUnit.Length);
+        }
+
+        /// <summary>
+        /// Picks the material type the selector starts with from the first component's material.
+        /// </summary>
+        private static MaterialType GetStartingMaterialType(ICrossSection css)
+        {
             // A null Components collection gives a null material and leaves the filter at All;
             // only an IMatConcrete switches it to Concrete.
             IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType selectedMaterialType = MaterialType.All;
-            if (material is IMatConcrete concrete)
-            {
-                selectedMaterialType = MaterialType.Concrete;
-            }
-
-            // The arguments match the lwn selector, including the trailing 0.
-            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType,
-                selectedMaterialType, helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0);
+            return material is IMatConcrete ? MaterialType.Concrete : MaterialType.All;
         }
     }
 }
